When an appointment is updated, a client receives the original and the modified IRdv and nothing that says what changed. Each client has to compare fifteen properties itself to learn whether the appointment moved or only its colour did. Clients, COM ones included, should be able to hand over both appointments and get back which parts differ: date or duration, cabinet, fauteuil, patient, remarks, SMS settings, colours, status flags. Several parts may differ at once, and no difference must be recognisable too. A missing text and an empty one count as the same. Existing interfaces, ids and values must stay unchanged.

OnUpdatedAppointement passes two complete IRdv records, the original first and the modified one second, and returns void. AppointementUpdated on the service takes the same pair in the same order. In both directions the receiver gets two full snapshots and no hint about the difference. A client that wants to redraw a slot only when the appointment has moved, or react only to a new phone number, has to read both records and work that out alone.

The cause is that the contract describes an appointment but never a change to one. IRdv has fifteen properties, and its summary already warns that they are copied by hand in two conversions. Every client that writes its own comparison is one more hand-kept list of the same properties, and a forgotten one fails silently: the client just concludes that nothing happened. One comparison kept next to IRdv is easier to hold complete.

The obvious place for the answer would be an extra argument on OnUpdatedAppointement, or a new method on ICyvelixService. I reject both. An extra argument changes the signature that registered sinks already implement. A new method on the service interface obliges its implementing class to grow at the same time, for something that needs no service state at all. A small separate interface, IRdvComparison, with its own GUID leaves everything that exists alone.

An extension method on IRdv would be shorter, but COM clients cannot call extension methods, and they are the ones who receive the pair. So I want a public class with a parameterless constructor, RdvComparison, which a COM client can create once the assembly's types are registered. It carries ClassInterfaceType.None, so the only contract it offers is IRdvComparison. Whether the installer registers every visible class or a fixed list still has to be checked.

The result should be a set of bits rather than a bool or a list of property names. A bool loses the information the client is after, and names would have to be parsed. RdvChanges therefore holds None as 0 and eight groups from Schedule = 1 to Status = 128, each a distinct power of two written out because COM clients see the integers, as EXCyvelixResponseStatus already does. I group by what a client would act on: date and duration belong together, as do the patient's number and names, and the four remark properties. Cabinet and fauteuil stay apart, since moving to another chair is not the same event as moving to another cabinet.

Take an original at 09:00 on 4 March 2024, duration 30, fauteuil 1, and a modified record at 10:00 the same day, duration 30, fauteuil 2, all else equal. Today OnUpdatedAppointement delivers just those two records. With Compare the client gets Schedule and Fauteuil, 1 plus 4, so 5. If instead only Colors goes from 3 to 4 and RdvFlags from 1 to 5, the result is Colors and Status, 64 plus 128, so 192, and a client interested in moves sees at once that the Schedule bit is clear.

Text needs some care. On the COM side a null string and an empty string conventionally mean the same thing, and a record that has passed through a conversion may well come back with one where the other went in. If ApercuRemarque is null on one side and empty on the other, a plain inequality would announce a remark change that nobody made. SameText treats the two as equal and otherwise compares exactly, so a change of case or a trailing space in a name still counts as a difference.

The other properties are value types and compare directly. DateRdv is compared to the full precision of DateTime, which suits appointments set on whole minutes; I see no reason to invent a tolerance. Compare expects two real appointments, as the update members do. A null record fails with the usual exception instead of returning None, because None would claim that the two are identical.

Some comments have to follow. The header says the file only fixes signatures, GUIDs and numeric values, which stops being true once a class with logic sits in it. The IRdv summary tells whoever adds a property to extend both conversions, and it must now mention the comparison as well, or the new property would go unnoticed there. The summary above OnUpdatedAppointement is where a client author looks first, so it should point to IRdvComparison.

A test should start from two records with equal values and expect None, then alter each of the fifteen properties in turn and expect exactly its group's bit, which catches both a missing property and a misfiled one. Beyond that I want one case with two groups changed at once, and one for null against empty text in each of the six string properties. The integer values of RdvChanges deserve a check of their own, since clients will store them as numbers.

@@ -3,8 +3,9 @@
  * interface the client calls for actions. IRdv and IActePEC carry data in, and the two SMS
  * response interfaces carry data out. ICyvelixServiceEvents is the sink through which the
  * component calls the client back. IApi is the async counterpart and works with entity types such
- * as Rdv and EnumRdvFlags, where the COM side uses IRdv and int. The file holds no state: it only
- * fixes the signatures, GUIDs and numeric values that registered clients depend on.
+ * as Rdv and EnumRdvFlags, where the COM side uses IRdv and int. The file holds no state: it fixes
+ * the signatures, GUIDs and numeric values that registered clients depend on, and its only logic
+ * is RdvComparison, which tells what differs between two appointments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -383,7 +384,8 @@
 
 		/// <summary>
 		/// The modified appointment follows the original, as in
-		/// ICyvelixService.AppointementUpdated.
+		/// ICyvelixService.AppointementUpdated. IRdvComparison.Compare takes the two in this order
+		/// and tells which parts differ.
 		/// </summary>
 		void OnUpdatedAppointement(IRdv appointement, IRdv modifiedAppointement);
 
@@ -424,7 +426,8 @@
 
 	/// <summary>
 	/// COM-side appointment record. RdvExtensions copies each of its fifteen properties to and from
-	/// the Rdv entity, so a property added here must be added to both conversions.
+	/// the Rdv entity, so a property added here must be added to both conversions and to
+	/// RdvComparison.Compare.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("1D64B71C-15B6-4820-B574-F790A4BCA852")]
@@ -452,6 +455,19 @@
 		int RdvFlags { get; set; }
 	}
 
+	/// <summary>
+	/// Tells a client which parts of an appointment an update has touched. It is separate from
+	/// ICyvelixService because it needs no initialised service.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("5B2F7C14-9D3A-4E68-A1C7-3F60D8E2B945")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IRdvComparison
+	{
+		[DispId(1)]
+		RdvChanges Compare(IRdv oldAppointement, IRdv modifiedAppointement);
+	}
+
 	[ComVisible(true)]
 	[Guid("0025BD72-E340-48F5-844D-D24D06576176")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -510,6 +526,25 @@
 	}
 
 	/// <summary>
+	/// Result of IRdvComparison.Compare. The values are bits that can be combined, so a new group
+	/// takes the next free power of two.
+	/// </summary>
+	[Flags]
+	[ComVisible(true)]
+	public enum RdvChanges
+	{
+		None = 0,
+		Schedule = 1,
+		Cabinet = 2,
+		Fauteuil = 4,
+		Patient = 8,
+		Remark = 16,
+		Sms = 32,
+		Colors = 64,
+		Status = 128
+	}
+
+	/// <summary>
 	/// A value type returned by copy. DebuggerDisplay only changes how the debugger shows it.
 	/// </summary>
 	[ComVisible(true)]
@@ -605,4 +640,34 @@
 	}
     #endregion
 
+	/// <summary>
+	/// COM clients can create this class directly. Every IRdv property belongs to one RdvChanges bit.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("C7E41A90-26BD-4F53-8E0B-91D5A7346CF2")]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class RdvComparison : IRdvComparison
+	{
+		public RdvChanges Compare(IRdv oldAppointement, IRdv modifiedAppointement)
+		{
+			IRdv a = oldAppointement, b = modifiedAppointement;
+			RdvChanges changes = RdvChanges.None;
+			if (a.DateRdv != b.DateRdv || a.Duree != b.Duree) changes |= RdvChanges.Schedule;
+			if (a.NumeroCabinet != b.NumeroCabinet) changes |= RdvChanges.Cabinet;
+			if (a.NumeroFauteuil != b.NumeroFauteuil) changes |= RdvChanges.Fauteuil;
+			if (a.NumeroClient != b.NumeroClient || !SameText(a.NomClient, b.NomClient) || !SameText(a.PrenomClient, b.PrenomClient)) changes |= RdvChanges.Patient;
+			if (a.NumeroRemarque != b.NumeroRemarque || !SameText(a.OldRemarques, b.OldRemarques)
+				|| !SameText(a.ApercuRemarque, b.ApercuRemarque) || !SameText(a.Observation, b.Observation)) changes |= RdvChanges.Remark;
+			if (a.DelaiSMS != b.DelaiSMS || !SameText(a.TelephoneSMS, b.TelephoneSMS)) changes |= RdvChanges.Sms;
+			if (a.Colors != b.Colors) changes |= RdvChanges.Colors;
+			if (a.RdvFlags != b.RdvFlags) changes |= RdvChanges.Status;
+			return changes;
+		}
+
+		/// <summary>
+		/// COM makes no difference between a null and an empty string, so neither does this.
+		/// </summary>
+		private static bool SameText(string a, string b) => (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b)) || a == b;
+	}
+
 }
